The cached list of page-element names does not know which domain it belongs to. Assigning Domain a new value without calling Reset keeps the previous domain's names. A name already cached for the old domain is then never stored for the new one, and BodyElementName keeps reporting it.

The cache should always hold exactly one domain's names. Changing Domain should empty it. The first name added afterwards, or a call to InitHtmlElements, should refill it from the table in stored row order before doing anything else.

Reloading should also cost a single query rather than one per stored row.

Right now DomainInfo keeps a single List<string> of element names, bodyElementNameList. The last entry is what BodyElementName returns. The list is only cleared in Reset. The Domain property is a plain field setter, so assigning a new domain leaves the list exactly as it was.

AddBodyElementName first checks the name and the "null" marker. It then returns early if bodyElementNameList already contains the name, and only after that goes to the ElementsInfo table for the current domain. Because that early return does not look at which domain filled the list, the cache can silently stand in for the database of a different domain.

Here is a concrete case. The list holds ["title"] because "title" was added while Domain was "a.com". A caller then assigns Domain = "b.com" without Reset and sets BodyElementName = "title". The early Contains check returns, so no row is inserted for b.com, and BodyElementName reports "title" for a domain whose table has nothing. Nothing in the current lines prevents this. The only protection is the habit of calling Reset before switching, and Reset also wipes the blog ids, tags and toolbar status, so it is not always what a caller wants.

I want the fix to live in the class rather than in that calling convention. I will record, next to the list, the domain it was last filled from, in a new private field bodyElementNameDomain. It is null when the cache belongs to no domain. The Domain setter compares the incoming value with the current one and, when they differ, empties the list and forgets the cache domain. Reset does the same through one shared ClearBodyElementNames helper. Reset still writes "null" straight into the domain field afterwards, so it does not run the setter twice. Assigning the same domain again keeps the cache, so callers that re-set Domain on every page do not lose anything.

AddBodyElementName then trusts the cache only when bodyElementNameDomain equals domain. Otherwise it reads the stored names first, rebuilds the cache from them in row order, and only then decides whether the name is new. The number of queries for a new name stays at one read plus one insert, as today. The cold-cache path reuses that same read instead of adding another.

One consequence is deliberate and needs stating. Say b.com has rows "a" then "b", the cache is cold, and a caller sets BodyElementName = "a". Today the list ends as ["a"] and the getter returns "a". After the change the list is ["a","b"] and the getter returns "b". This is the rule the BodyElementName doc already states for a warm cache: setting a name already present does not move it. The cache simply no longer pretends the table is empty just because nothing was loaded yet. A brand-new name still gets inserted and appended, so it becomes current exactly as before.

InitHtmlElements today loops over the rows and pushes each one through the BodyElementName setter. Every setter call goes back into AddBodyElementName. For a name that is not cached yet, that means another GetDataByDomain. Loading n stored names therefore costs 1 + n queries.

It also appends to whatever was already cached rather than replacing it. With a cache of ["b"] and rows "a","b", today's result is ["b","a"], and the getter returns "a", which is not the last stored row. I will make it read the rows once into a fresh list, skipping nulls and repeats as the setter path effectively did. That list then becomes the whole cache, so the same case gives ["a","b"] and the getter returns "b".

The read goes into a static helper, ReadBodyElementNames, that takes the domain explicitly. Both AddBodyElementName and InitHtmlElements use it. A second helper, ReplaceBodyElementNames, clears the list, appends the loaded names and records the domain in one place. The list is still only cleared or appended to, so the field's remark about being assigned only in the constructor stays true. I update that remark to say the names belong to the recorded domain.

Error handling stays swallow-everything, in the file's style, but the failure window changes. The read happens before the cache is touched. A failed reload in InitHtmlElements therefore leaves the previous cache intact instead of the partly appended list that today's row-by-row loop could leave behind. The InitHtmlElements doc says this now.

In AddBodyElementName, a failing read also leaves everything as it was. A failing insert after a successful cold reload leaves the domain's stored names cached but not the new name, which still matches the documented "the name is then not cached".

I considered a smaller change: only making the early return in AddBodyElementName check the domain, and leaving InitHtmlElements alone. That would stop the wrong-domain skip. But the getter could still report an old domain's name until something was added, and the 1 + n reload would remain. I also considered making the Domain setter reload from the database immediately. I reject that because it would put SQLite I/O, with its swallowed errors, inside a property assignment that probably runs in many places. Lazy refill on the next add or Init keeps the I/O where it already is.

The "null" marker check appears in both methods as domain == null || domain == "null". I fold it into a small IsDomainSet helper so the two stay identical. Setting Domain to null or "null" clears the cache through the setter, and both methods return early as before.

UpdateParamsToDB and UpdateSaveTagsToDB do not touch element names and stay as they are. No table layout or stored value changes: the same ElementsInfo rows are read and inserted with the same adapter calls. The file header and the BodyElementName doc get a sentence each, because they describe when the cache is filled and what the getter returns after a domain switch.

Tests should pin down five things. First, switching Domain empties BodyElementName. Second, adding a name that was cached for a previous domain inserts a row for the new one. Third, a cold add of an already stored name yields the stored order. Fourth, InitHtmlElements replaces a stale or partial cache with the table order using a single read. Fifth, a failing read leaves the earlier cache unchanged.

@@ -3,7 +3,9 @@
  * database through generated table adapters. The constructor builds the element-name list and
  * calls Reset, which uses the string "null" as the no-domain marker that the database methods
  * check for. Element names flow through AddBodyElementName, which reads and extends the
- * ElementsInfo table. InitHtmlElements reloads those names for the current domain.
+ * ElementsInfo table. InitHtmlElements reloads those names for the current domain. The cached
+ * names always belong to one domain: changing Domain empties them, and the first name added
+ * afterwards, or a call to InitHtmlElements, refills them from the table in row order first.
  * UpdateParamsToDB and UpdateSaveTagsToDB write settings back to the sitesInfo table keyed by
  * Domain, so Domain should be set before either is called.
  */
@@ -19,11 +21,17 @@
         #region Private members
 
         /// <summary>
-        /// Ordered cache of element names for the domain, where the last entry is what
+        /// Ordered cache of element names for bodyElementNameDomain, where the last entry is what
         /// BodyElementName returns. It is assigned only in the constructor and is otherwise only
         /// cleared or appended to.
         /// </summary>
         private List<string> bodyElementNameList;
+
+        /// <summary>
+        /// The domain whose stored names bodyElementNameList was last filled from, or null when
+        /// the cache belongs to no domain. Cached names are trusted only while this equals domain.
+        /// </summary>
+        private string bodyElementNameDomain;
         
         private bool marked;
         private bool dontActivate;
@@ -83,7 +91,10 @@
         /// <summary>
         /// Adds a name to the cache and, if the domain's table has no row for it yet, to the
         /// database. A null name, or one given before Domain is set, is ignored, and so is a name
-        /// already cached. Any database error is swallowed, and the name is then not cached.
+        /// already cached for the current domain. When the cache does not hold the current
+        /// domain's names yet, they are first loaded from the table in row order, so a name that
+        /// is already stored keeps its stored position instead of becoming the current one. Any
+        /// database error is swallowed, and the name is then not cached.
         /// </summary>
         public void AddBodyElementName(string elementName)
         {
@@ -91,31 +102,33 @@
             {
                 // Reset leaves domain as the string "null", so this check also skips names given
                 // while the object is in its reset state.
-                if (elementName == null || domain == null || domain == "null")
+                if (elementName == null || !IsDomainSet(domain))
                     return;
 
-                if (bodyElementNameList.Contains(elementName))
+                if (bodyElementNameDomain == domain && bodyElementNameList.Contains(elementName))
                     return;
-                else
+
+                string forDomain = domain;
+                List<string> stored = ReadBodyElementNames(forDomain);
+
+                // A cache emptied by a domain change or a reset is refilled before the new name
+                // is considered, so it never mixes the names of two domains.
+                if (bodyElementNameDomain != forDomain)
+                    ReplaceBodyElementNames(stored, forDomain);
+
+                // A row with the same name means the database already has it, so the name is
+                // only cached and nothing is inserted.
+                if (stored.Contains(elementName))
                 {
-                    var adapter = new TalmeNex.DataSetSqlLiteTableAdapters.ElementsInfoTableAdapter();
-                    var data = adapter.GetDataByDomain(domain);
-                    // A row with the same name means the database already has it, so the name is
-                    // only cached and nothing is inserted.
-                    foreach (DataSetSqlLite.ElementsInfoRow row in data)
-                    {
-                        if (row.bodyElementName == elementName)
-                        {
-                            if (!bodyElementNameList.Contains(elementName))
-                                bodyElementNameList.Add(elementName);
-                            return;
-                        }
-                    }
-
-                    // Reached only when no row matched; the name is then appended below, so it
-                    // becomes the current BodyElementName.
-                    adapter.InsertBodyElementNameByDomain(domain, elementName);
+                    if (!bodyElementNameList.Contains(elementName))
+                        bodyElementNameList.Add(elementName);
+                    return;
                 }
+
+                // Reached only when no row matched; the name is then appended below, so it
+                // becomes the current BodyElementName.
+                var adapter = new TalmeNex.DataSetSqlLiteTableAdapters.ElementsInfoTableAdapter();
+                adapter.InsertBodyElementNameByDomain(forDomain, elementName);
 
                 bodyElementNameList.Add(elementName);
             }
@@ -126,26 +139,21 @@
         }
 
         /// <summary>
-        /// Loads the domain's stored names by passing each non-null row through the BodyElementName
-        /// setter, so they are appended in row order and the last row becomes the current name. For
-        /// rows "a" then "b" on an empty cache, the list ends as ["a","b"] and BodyElementName
-        /// returns "b". Each setter call queries the table again but finds the row, so nothing is
-        /// inserted. Errors are swallowed, keeping whatever was cached before the failure.
+        /// Loads the domain's stored names with a single query and makes them the whole cache, in
+        /// row order with null and repeated names skipped, so the last row becomes the current
+        /// name. For rows "a" then "b" the list ends as ["a","b"] and BodyElementName returns "b",
+        /// whatever was cached before. Nothing is inserted. Errors are swallowed and leave the
+        /// previous cache untouched.
         /// </summary>
         public void InitHtmlElements()
         {
             try
             {
-                if (domain == null || domain == "null")
+                if (!IsDomainSet(domain))
                     return;
 
-                var adapter = new TalmeNex.DataSetSqlLiteTableAdapters.ElementsInfoTableAdapter();
-                var data = adapter.GetDataByDomain(domain);
-                foreach (DataSetSqlLite.ElementsInfoRow row in data)
-                {
-                    if (row.bodyElementName != null)
-                        this.BodyElementName = row.bodyElementName;
-                }
+                string forDomain = domain;
+                ReplaceBodyElementNames(ReadBodyElementNames(forDomain), forDomain);
             }
             catch (Exception)
             {
@@ -166,7 +174,7 @@
             titleName = null;
             commentName = null;
             nameName = null;
-            bodyElementNameList.Clear();
+            ClearBodyElementNames();
             currentBlogId = -1;
             currentCategoryId = -1;
             scriptsIncluded = false;
@@ -208,12 +216,61 @@
 
         #endregion
 
+        #region Element name cache
+
+        /// <summary>
+        /// Empties the cache and marks it as belonging to no domain.
+        /// </summary>
+        private void ClearBodyElementNames()
+        {
+            bodyElementNameList.Clear();
+            bodyElementNameDomain = null;
+        }
+
+        /// <summary>
+        /// Makes names the whole cache and records forDomain as the domain it belongs to.
+        /// </summary>
+        private void ReplaceBodyElementNames(List<string> names, string forDomain)
+        {
+            bodyElementNameList.Clear();
+            bodyElementNameList.AddRange(names);
+            bodyElementNameDomain = forDomain;
+        }
+
+        /// <summary>
+        /// True unless value is null or the "null" marker that Reset leaves in domain.
+        /// </summary>
+        private static bool IsDomainSet(string value)
+        {
+            return value != null && value != "null";
+        }
+
+        /// <summary>
+        /// Reads the stored names of forDomain with one query, in row order, skipping null and
+        /// repeated names. Database errors are left to the caller.
+        /// </summary>
+        private static List<string> ReadBodyElementNames(string forDomain)
+        {
+            var names = new List<string>();
+            var adapter = new TalmeNex.DataSetSqlLiteTableAdapters.ElementsInfoTableAdapter();
+            var data = adapter.GetDataByDomain(forDomain);
+            foreach (DataSetSqlLite.ElementsInfoRow row in data)
+            {
+                if (row.bodyElementName != null && !names.Contains(row.bodyElementName))
+                    names.Add(row.bodyElementName);
+            }
+            return names;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Returns the most recently added name, or null when none is cached. Setting a name
         /// already in the list does not move it: with ["a","b"], assigning "a" leaves the getter
-        /// returning "b".
+        /// returning "b". Changing Domain empties the cache, so the getter returns null until a
+        /// name is added or InitHtmlElements runs for the new domain.
         /// </summary>
         public string BodyElementName
         {
@@ -321,7 +378,14 @@
         public string Domain
         {
             get { return domain; }
-            set { domain = value; }
+            set
+            {
+                // Cached names belong to the previous domain; keeping them would let
+                // AddBodyElementName skip storing a name the new domain has never stored.
+                if (domain != value)
+                    ClearBodyElementNames();
+                domain = value;
+            }
         }
 
         public bool Marked
